A device-list monitor lets observers register but gives them no way to leave. Once an observer is added it receives every later Attach and Remove call for as long as the monitor lives, even after its owner is done with it. The monitor is then the only thing keeping it alive. Callers need a way to take an observer back out, and to learn whether it was registered. Registering and leaving must be safe while the monitoring loop is sending notifications on its background task. An observer must also be able to leave from inside its own notification.

The subject keeps its observers in a plain `List<IRacsNetDeviceListObserver>`. `RegistryObserver` adds an observer only when `Contains` says it is not already there. `Attach` and `Remove` iterate `_observers.ToArray()` and forward the device to each observer. No member ever takes an entry out of the list, so a registration lasts for the whole life of the monitor. A window, view model or service that registers itself cannot stop listening when it closes. It keeps getting device notifications it can no longer handle, and the monitor's reference keeps it from being collected.

Adding removal brings up threading, which today is easy to ignore. `Start` runs the subclass's `CheckDeviceListChanges` on a long-running task. The database-backed subclass overrides that method, and it is probably what calls `Attach` and `Remove` as it spots changes, so those iterations run on that background thread. Registration and unregistration come from whichever thread the caller is on. `ToArray` on a list that another thread is changing at the same moment is not safe. With removal in play, the observer set is expected to change while the monitor runs, not only at startup, so the collision becomes likely rather than theoretical.

I am adding an `UnregisterObserver` method that returns a bool: true if the observer was in the list, false otherwise. The return value follows `List.Remove` directly. It lets a caller tell a real unregistration apart from a second or stray call without asking first, and such a query would itself race with the loop. Unregistering something that was never registered therefore does nothing and returns false, and it does not throw. This matches how `Stop` quietly does nothing when there is nothing to stop.

To make the list safe across threads, I am adding a private lock object. Registration, unregistration and taking the snapshot all happen under it. I considered a concurrent collection instead. None of the standard ones keep both insertion order and the "only once" rule that `Contains` gives today, and the header comment promises both. A lock around a small list keeps both promises with very little code.

The lock covers only the snapshot, never the calls out to observers. That choice matters. An observer's `Attach` may call back into `RegistryObserver` or `UnregisterObserver`, for example to unsubscribe itself after handling one device. If the lock were held across the foreach, a callback from the same thread would still get in, because `lock` is reentrant. But it would then change the list while it was being walked. A callback that handed work to another thread and waited for it would deadlock. I am putting the snapshot in a small private helper that both `Attach` and `Remove` use, so the two loops cannot drift apart.

Unregistering during a notification keeps the snapshot rule. The iteration already under way goes through the array it took at the start. An observer that removes itself, or another observer, in the middle of the loop does not break it. An observer removed partway through still gets the call that is under way if it comes later in the array, and it gets nothing after that. This mirrors the existing rule that a newcomer is skipped for the call under way. I am widening the comment in `Attach` to say both things, and rewording the header comment. It now says observers receive calls only while registered, and that unregistering ends that.

Ordering needs a small note too. Calls still go out in registration order. Unregistering and then registering again puts the observer at the end of the list, because `Add` appends. For example, register A and then B, and call `Attach(d)`: today A gets d and then B does. Under the new lines it is the same. Now call `UnregisterObserver(A)`, which returns true, and then `Attach(d2)`: only B gets d2. Today no such call exists, so A would have received d2 as well. A second `UnregisterObserver(A)` returns false and changes nothing. If A is registered again, `Remove(d)` reaches B first and then A.

Nothing existing changes for callers. `RegistryObserver` keeps its name, signature and behaviour, and only gains the lock around its body. `Attach` and `Remove` still iterate a copy in list order. `Start`, `Stop` and the shared static `AutoResetEvent` are untouched. The new method sits on the abstract class rather than on `IRacsNetDeviceListMonitor`, so the interface and its other implementations stay as they are. The subclass already derives from this class and gets the method without changes.

A test should pin several things. After unregistration, an observer gets neither `Attach` nor `Remove`. The method returns true once and false on a repeat call, and false for an observer that was never added. Re-registering puts the observer back at the end of the order. An observer that unregisters itself inside its own `Attach` still gets that one call, does not stop the rest of the snapshot from being notified, and gets nothing on the next call. A stress test that registers and unregisters from one thread while another keeps calling `Attach` should finish without an exception about the collection being changed.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for device-list monitors. Start runs the subclass's CheckDeviceListChanges on
  * a long-running task with a fresh cancellation token, and Stop cancels and disposes that source.
- * Observers, each registered once through RegistryObserver, receive every Attach and Remove call,
- * in registration order.
+ * Observers, each registered once through RegistryObserver, receive every Attach and Remove call
+ * made while they are registered, in registration order. UnregisterObserver ends an observer's
+ * notifications; registering it again places it last. Registration may change from any thread,
+ * including from inside an observer's own notification.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// </summary>
         protected static readonly AutoResetEvent AutoResetEvent = new AutoResetEvent(false);
         private readonly List<IRacsNetDeviceListObserver> _observers = new List<IRacsNetDeviceListObserver>();
+        private readonly object _observersLock = new object();
 
         protected abstract void CheckDeviceListChanges(CancellationToken cancellationToken);
 
@@ -51,9 +54,10 @@
 
         public void Attach(IRacsNetDevice device)
         {
-            // Iterating a snapshot lets an observer register another during the call without
-            // breaking the loop; the newcomer is skipped this time.
-            foreach (IRacsNetDeviceListObserver observer in _observers.ToArray())
+            // Iterating a snapshot lets an observer register or unregister another, or itself,
+            // during the call without breaking the loop; a newcomer is skipped this time, and an
+            // observer removed mid-loop still receives this one call if it comes later.
+            foreach (IRacsNetDeviceListObserver observer in SnapshotObservers())
             {
                 observer.Attach(device);
             }
@@ -61,7 +65,7 @@
 
         public void Remove(IRacsNetDevice device)
         {
-            foreach (IRacsNetDeviceListObserver observer in _observers.ToArray())
+            foreach (IRacsNetDeviceListObserver observer in SnapshotObservers())
             {
                 observer.Remove(device);
             }
@@ -69,9 +73,33 @@
 
         public void RegistryObserver(IRacsNetDeviceListObserver observer)
         {
-            if (!_observers.Contains(observer))
+            lock (_observersLock)
             {
-                _observers.Add(observer);
+                if (!_observers.Contains(observer))
+                {
+                    _observers.Add(observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops an observer registered through RegistryObserver from receiving further Attach and
+        /// Remove calls. Returns false if the observer was not registered.
+        /// </summary>
+        public bool UnregisterObserver(IRacsNetDeviceListObserver observer)
+        {
+            lock (_observersLock)
+            {
+                return _observers.Remove(observer);
+            }
+        }
+
+        private IRacsNetDeviceListObserver[] SnapshotObservers()
+        {
+            // Only the copy is taken under the lock, so observers are called without holding it.
+            lock (_observersLock)
+            {
+                return _observers.ToArray();
             }
         }
     }
